When the bound collection is empty, or has no source yet, the items control shows an empty layout and the user sees a blank area. Nothing tells them that there is simply nothing there, for example no article groups. Screens have to work around this with their own extra bindings and visibility converters.

The control should accept an optional placeholder view and show it instead of the panel whenever the panel would show no items. It should switch back and forth by itself as items are added or removed. Screens that set no placeholder must behave exactly as today.

Today the control's job is narrow. Setting `ItemsPanel` makes the panel the `Content` of the underlying `ContentView`, and `Fill` then clears the panel and adds one templated view per element of `ItemsSource`. Collection notifications for Add and Remove are applied incrementally in `ItemsSource_CollectionChanged`, and every other action falls back to `Fill`. Nothing in any of these paths ever looks at whether the result is empty. An empty `ObservableCollection`, a null `ItemsSource` or a source whose last element was just removed all end the same way: a layout with zero children on screen, which reads as a blank gap.

The gap is in the control itself, not in any single page. The control already owns the decision of what goes into `Content`, because the `ItemsPanel` property-changed callback assigns it directly. So it is the natural place to also decide between the panel and a placeholder. Doing this in each page would mean binding a second element's `IsVisible` to a count or a converter. That duplicates state the control already knows, and it goes stale for the incremental Add/Remove path unless the page also listens to the collection.

I want a new bindable property, `EmptyView`, of type `View`. It follows the pattern of the three existing properties: `BindableProperty.Create` with named arguments and a property-changed lambda that casts `bindable` and calls an instance method, plus a CLR wrapper using `GetValue`/`SetValue`. Making it bindable rather than a plain property keeps it usable from XAML and from the hand-written InitializeComponent style, where values are set with `SetValue`.

The core is one private method, `Update_Content`, named in the same underscore style as `Create_View` and `ItemsSource_Changed`. It computes whether the panel is empty, meaning `ItemsPanel` is null or has no children. It then picks `EmptyView` if that is empty and a placeholder exists, and otherwise picks `ItemsPanel`. It assigns `Content` only when the choice actually differs from the current one, so repeated calls during a burst of collection changes do not keep re-parenting the same view. I define emptiness by the panel's children rather than by re-enumerating `ItemsSource`. The children are exactly what the user would see, so the check is cheap and always in step with what was just inserted or removed. It also covers the case where items exist but `ItemTemplate` is missing, since nothing is rendered then either.

Every path that changes what the panel holds must end in `Update_Content`. The `ItemsPanel` callback no longer assigns `Content` itself; it just calls `Fill`, and `Fill` decides. `Fill` currently has two early returns. I restructure it so the null-panel case still returns early but calls `Update_Content` first. The source-or-template check becomes a guarded block around the loop, followed by one `Update_Content` at the end. In `ItemsSource_CollectionChanged` the Add and Remove branches each get an `Update_Content` call after their loop. The else branch already goes through `Fill`, so it is covered. The `EmptyView` callback calls `Update_Content` directly, because swapping the placeholder while the list is empty must take effect at once. The class summary comment gets a second line saying that the placeholder replaces the panel when it holds no elements, since the existing sentence would otherwise be incomplete.

Compatibility is the main constraint. BonPage builds its items control by binding `ItemsSource` and setting `ItemsPanel` and `ItemTemplate`, but it never sets an `EmptyView`. With `EmptyView` null, the condition "empty and placeholder present" is always false, so `Update_Content` always selects `ItemsPanel`. That is the same assignment the `ItemsPanel` callback makes today. When `ItemsPanel` is null and there is no placeholder, the chosen content is null, matching what assigning a null `newValue` does now. The only extra effect is the `Content != content` guard, which suppresses a redundant reassignment and changes nothing visible.

Take an empty `ObservableCollection` as source, a `FlexLayout` as panel, and a `Label` as `EmptyView`. Under the present code `Content` is the flex layout with zero children and the area is blank. Under the new code `Fill` leaves zero children, `Update_Content` finds the panel empty with a placeholder present, and `Content` becomes the label. When the collection then raises Add with `NewStartingIndex` 0 and one item, the Add branch inserts one view, the panel has one child, and `Content` switches back to the flex layout. A following Remove at index 0 drops it to zero children and the label returns. Without a placeholder, the same sequence leaves `Content` as the flex layout throughout, exactly as now.

A few edge cases are worth thinking through. When the panel is swapped out for the placeholder it leaves the visual tree but keeps its identity, so incremental inserts into `ItemsPanel.Children` still work while it is detached. The next `Update_Content` re-attaches it. The placeholder becomes `Content` of the `ContentView`, so it probably inherits the page's `BindingContext` the same way the panel does, and a bound text inside it keeps working. Setting `EmptyView` while items are shown changes nothing on screen until the list becomes empty. Clearing `EmptyView` while it is displayed puts the empty panel back, which is the old appearance.

I considered an alternative: keep both the panel and the placeholder inside a wrapper layout and toggle `IsVisible`. That would force every consumer's panel one level deeper, change what `Content` is for existing screens, and add a layout pass. Swapping `Content` keeps today's structure untouched when no placeholder is used. Re-enumerating `ItemsSource` to decide emptiness was also possible, but it costs an enumeration per notification and disagrees with the screen when the template is missing.

Tests should pin down several things. With no `EmptyView`, `Content` is always the panel, whether the source is null, empty or filled. With an `EmptyView` and an empty or null source, `Content` is the placeholder. An incremental Add to an empty collection switches to the panel, and removing the last item switches back. A Reset via `Clear` on a filled collection lands on the placeholder through `Fill`. Changing `ItemsPanel` while the source is empty keeps showing the placeholder rather than the new, empty panel.

@@ -5,7 +5,8 @@
 namespace WelriNia.Mobile.Utility
 {
     /// <summary>
-    /// Zeigt für jedes Element von ItemsSource eine Ansicht aus ItemTemplate im Layout ItemsPanel
+    /// Zeigt für jedes Element von ItemsSource eine Ansicht aus ItemTemplate im Layout ItemsPanel.
+    /// Enthält ItemsPanel keine Elemente, wird stattdessen EmptyView angezeigt, sofern gesetzt.
     /// </summary>
     public class ItemsControl : ContentView
     {
@@ -42,7 +43,6 @@
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
                     ItemsControl itemsControl = (ItemsControl)bindable;
-                    itemsControl.Content = (View)newValue;
                     itemsControl.Fill();
                 });
 
@@ -50,6 +50,19 @@
         {
             get { return (Layout<View>)GetValue(ItemsPanelProperty); }
             set { SetValue(ItemsPanelProperty, value); }
+        }
+
+
+        public static readonly BindableProperty EmptyViewProperty =
+            BindableProperty.Create(propertyName: "EmptyView",
+                returnType: typeof(View),
+                declaringType: typeof(ItemsControl),
+                propertyChanged: (bindable, oldValue, newValue) => ((ItemsControl)bindable).Update_Content());
+
+        public View EmptyView
+        {
+            get { return (View)GetValue(EmptyViewProperty); }
+            set { SetValue(EmptyViewProperty, value); }
         }
 
 
@@ -70,11 +83,15 @@
             {
                 for (int i = 0; i < e.NewItems.Count; i++)
                     ItemsPanel.Children.Insert(e.NewStartingIndex + i, Create_View(e.NewItems[i]));
+
+                Update_Content();
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0 && ItemsPanel != null)
             {
                 for (int i = 0; i < e.OldItems.Count; i++)
                     ItemsPanel.Children.RemoveAt(e.OldStartingIndex);
+
+                Update_Content();
             }
             else
             {
@@ -85,15 +102,32 @@
         private void Fill()
         {
             if (ItemsPanel == null)
+            {
+                Update_Content();
                 return;
+            }
 
             ItemsPanel.Children.Clear();
 
-            if (ItemsSource == null || ItemTemplate == null)
-                return;
+            if (ItemsSource != null && ItemTemplate != null)
+            {
+                foreach (object item in ItemsSource)
+                    ItemsPanel.Children.Add(Create_View(item));
+            }
 
-            foreach (object item in ItemsSource)
-                ItemsPanel.Children.Add(Create_View(item));
+            Update_Content();
+        }
+
+        /// <summary>
+        /// Zeigt EmptyView, wenn ItemsPanel keine Elemente enthält, sonst ItemsPanel
+        /// </summary>
+        private void Update_Content()
+        {
+            bool isEmpty = ItemsPanel == null || ItemsPanel.Children.Count == 0;
+            View content = isEmpty && EmptyView != null ? EmptyView : ItemsPanel;
+
+            if (Content != content)
+                Content = content;
         }
 
         private View Create_View(object item)
